The nine InstallSignalHandlersN methods in Module1 each spell out the same seven signal numbers by hand, and only a comment says that the lists have to agree. If someone changes one list and misses another, which signals are covered depends on which installer ran last, and nothing points to the mistake. The bare numbers also don't say which signals they are. Please have the set of signals stated once, in readable terms, and followed by all nine installers. Method names, signal numbers, registration order and the handler value each method installs must stay as they are.

Each InstallSignalHandlersN method does one small thing: it takes a handler value from a member of its own, such as axci, axes or ayri, and passes it to signal for seven numbers. The numbers are 2, 4, 8, 11, 15, 21 and 22, in that order, in all nine methods. The only thing that differs from one method to the next is where the value comes from.

That means the one fact these methods share, the set of signals to cover, is written out nine times. The comment inside InstallSignalHandlers1 admits it: it says the number list is identical across every method of this family. A comment can state that rule but cannot hold anyone to it. The next person who changes the set has to make the same change in nine places and notice for themselves if they stop at eight.

A slip would be awkward to find, because of how signal works. A later registration for a number replaces the earlier one, and the current summary says so. Suppose InstallSignalHandlers4 lost its line for 11. Running it after InstallSignalHandlers1 would leave number 11 with the value from axci and the other six with the value from axja. Nothing would fail at that point; the mixture would only show up when that signal is raised.

The second weakness is that the numbers are bare. They match the numbering of the Windows C runtime: 2 is SIGINT, 4 is SIGILL, 8 is SIGFPE, 11 is SIGSEGV, 15 is SIGTERM, 21 is SIGBREAK and 22 is SIGABRT. The last two are what point to that runtime, since other platforms give 21 and 22 other meanings. The signal function called here is probably that runtime's, and that is the reading I put into the names and their comments.

There is a smaller naming problem too. The local in every method is called prevHandler, which suggests the handler that was in place before. It is the opposite: it is the value being installed. What signal returns, which would be the previous handler, is dropped. When the registration moves to one place, the parameter can simply be called handler.

So I give Module1 seven named constants and one private method, RegisterSignalHandlers, which takes the handler value as a long and makes the seven calls. Each installer becomes a single call that passes its own member. The set of signals then exists once, and an installer has no way to drift from it because it no longer mentions any signal.

The obvious alternative is an array of numbers and a loop. I prefer seven straight calls. The declaration of signal is outside these lines, and its first parameter may be an unsigned type. A literal 2 converts to that implicitly, and so does a constant int, but a loop variable of type int would not. Constants therefore compile wherever the literals do, and they avoid building a static array that would have to be initialised before the first installer runs.

Another option is to merge the nine installers into one method that takes the value. I rule that out because the names are the interface: whatever calls InstallSignalHandlers5 today must still find it. Which installer runs when is decided elsewhere, probably during start-up, and that is not something to rearrange here. The names, signatures, accessibility and unsafe modifiers all stay.

A third idea is to keep the return values of signal so that handlers could be restored later. That would be new behaviour with questions of its own, such as who restores and in what order. The need here is only that the set is consistent and legible, so the return values are still ignored, and the summary of the shared method says so plainly.

As a concrete case, say axja holds 4096. Today InstallSignalHandlers4 copies 4096 into its local and calls signal with (2, 4096), (4, 4096), (8, 4096), (11, 4096), (15, 4096), (21, 4096) and (22, 4096). Under the new code it passes 4096 to RegisterSignalHandlers, which makes the same seven calls with the same pairs in the same order. The constants are of type int with the same values as the literals, so the call also binds in the same way.

Two installers in a row behave as before as well. If axci holds 100 and axes holds 200, running InstallSignalHandlers1 and then InstallSignalHandlers2 leaves 200 registered for all seven numbers. The member is also still read exactly once per installer: it used to be read into the local, and now it is read when the argument is evaluated. All seven signals get one consistent value even if the member were to change midway. A zero value gets no special treatment on either side.

The new members are private. They are details of this class, and that also keeps them away from any type that derives from a Module1, which does occur in the program. Another Module1 elsewhere in the program declares methods with the same nine names; I leave that one alone. Since this class is partial, it still has to be checked that no other part of it already declares one of the new names. I choose descriptive names rather than SIGINT and the like partly to make such a clash unlikely.

The comments need to move with the code. The summary on InstallSignalHandlers1 speaks of reading into a local, which stops being true, and the remark about identical lists loses its subject. The other summaries mostly say that a method follows the same pattern, which sends the reader back to a body that no longer spells the pattern out. I have each of them say what it registers and from which member, while the explanation of replacement and ignored return values sits on the shared method.

A test should pin down the pairs passed to signal. With signal replaced by a recorder, each of the nine installers should yield exactly seven calls, for 2, 4, 8, 11, 15, 21 and 22 in that order, all carrying the value of that installer's own member. Giving the nine members distinct values matters most, because the likeliest mistake in this rewrite is passing the wrong member from one of the near-identical methods. If signal cannot be replaced in a test, comparing the member named in each summary with the one in the call beneath it is the check to make in review.

@@ -1,24 +1,60 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Reads the handler value from axci once into a local, then registers that same value for
-    /// seven signal numbers in turn. The values returned by signal are not kept, so if a later
-    /// InstallSignalHandlersN call registers different values, it replaces these for the same
-    /// numbers.
+    /// Interactive interrupt (Ctrl+C), SIGINT in the Windows C runtime.
+    /// </summary>
+    private const int InterruptSignal = 2;
+    /// <summary>
+    /// Illegal instruction, SIGILL in the Windows C runtime.
+    /// </summary>
+    private const int IllegalInstructionSignal = 4;
+    /// <summary>
+    /// Floating-point error, SIGFPE in the Windows C runtime.
+    /// </summary>
+    private const int FloatingPointSignal = 8;
+    /// <summary>
+    /// Illegal storage access, SIGSEGV in the Windows C runtime.
+    /// </summary>
+    private const int SegmentViolationSignal = 11;
+    /// <summary>
+    /// Termination request, SIGTERM in the Windows C runtime.
+    /// </summary>
+    private const int TerminationSignal = 15;
+    /// <summary>
+    /// Ctrl+Break, SIGBREAK in the Windows C runtime. Other platforms use this number differently.
+    /// </summary>
+    private const int ControlBreakSignal = 21;
+    /// <summary>
+    /// Abnormal termination, SIGABRT in the Windows C runtime. Other platforms use this number
+    /// differently.
+    /// </summary>
+    private const int AbnormalTerminationSignal = 22;
+    /// <summary>
+    /// Registers one handler value for every signal this class covers. All InstallSignalHandlersN
+    /// methods go through here, so this is the only place where the set of signals is stated. The
+    /// values returned by signal are not kept, so a later registration with a different value
+    /// simply replaces this one for the same signals.
+    /// </summary>
+    private static unsafe void RegisterSignalHandlers(long handler)
+    {
+        // Each call sets the handler for one signal, and the order of the calls carries no
+        // dependency.
+        signal(InterruptSignal, handler);
+        signal(IllegalInstructionSignal, handler);
+        signal(FloatingPointSignal, handler);
+        signal(SegmentViolationSignal, handler);
+        signal(TerminationSignal, handler);
+        signal(ControlBreakSignal, handler);
+        signal(AbnormalTerminationSignal, handler);
+    }
+    /// <summary>
+    /// Registers the handler value in axci for every covered signal. The InstallSignalHandlersN
+    /// methods differ only in the member that supplies the value, and the one that runs last
+    /// decides which handler is in place.
     /// </summary>
     internal static unsafe void InstallSignalHandlers1()
     {
-        long prevHandler = axci;
-        // Each call sets the handler for one signal number, and the order of the calls carries no
-        // dependency. The number list is identical across every InstallSignalHandlersN method in
-        // this class.
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
+        RegisterSignalHandlers(axci);
     }
     /// <summary>
     /// Converts the native store type to the public StorageType one member at a time. Five pairs
@@ -100,46 +136,25 @@
         }
     }
     /// <summary>
-    /// Follows the same pattern as InstallSignalHandlers1, with the handler value taken from axes.
+    /// Registers the handler value in axes for every covered signal.
     /// </summary>
     internal static unsafe void InstallSignalHandlers2()
     {
-        long prevHandler = axes;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
-    }
-    /// <summary>
-    /// Follows the same pattern, registering the value in axgw for the same seven signal numbers.
+        RegisterSignalHandlers(axes);
+    }
+    /// <summary>
+    /// Registers the handler value in axgw for every covered signal.
     /// </summary>
     internal static unsafe void InstallSignalHandlers3()
     {
-        long prevHandler = axgw;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
-    }
-    /// <summary>
-    /// Follows the same pattern, using the value in axja.
+        RegisterSignalHandlers(axgw);
+    }
+    /// <summary>
+    /// Registers the handler value in axja for every covered signal.
     /// </summary>
     internal static unsafe void InstallSignalHandlers4()
     {
-        long prevHandler = axja;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
+        RegisterSignalHandlers(axja);
     }
     /// <summary>
     /// Writes dScale over the first eight bytes of the tile by treating the tile pointer as a
@@ -159,60 +174,32 @@
         return *((System.Double*) tile);
     }
     /// <summary>
-    /// Follows the same pattern, using the value in axlu.
+    /// Registers the handler value in axlu for every covered signal.
     /// </summary>
     internal static unsafe void InstallSignalHandlers5()
     {
-        long prevHandler = axlu;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
-    }
-    /// <summary>
-    /// Follows the same pattern, using the value in axtq.
+        RegisterSignalHandlers(axlu);
+    }
+    /// <summary>
+    /// Registers the handler value in axtq for every covered signal.
     /// </summary>
     internal static unsafe void InstallSignalHandlers6()
     {
-        long prevHandler = axtq;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
-    }
-    /// <summary>
-    /// Follows the same pattern, using the value in axvt.
+        RegisterSignalHandlers(axtq);
+    }
+    /// <summary>
+    /// Registers the handler value in axvt for every covered signal.
     /// </summary>
     internal static unsafe void InstallSignalHandlers7()
     {
-        long prevHandler = axvt;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
-    }
-    /// <summary>
-    /// Follows the same pattern, using the value in axye.
+        RegisterSignalHandlers(axvt);
+    }
+    /// <summary>
+    /// Registers the handler value in axye for every covered signal.
     /// </summary>
     internal static unsafe void InstallSignalHandlers8()
     {
-        long prevHandler = axye;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
+        RegisterSignalHandlers(axye);
     }
     /// <summary>
     /// Maps the builder's nested IntensionType to the public one. IntensionInfo and ColorInfo are
@@ -247,18 +234,11 @@
         }
     }
     /// <summary>
-    /// Follows the same pattern, using the value in ayri. Its registrations stand until another of
-    /// these methods or another signal call replaces them.
+    /// Registers the handler value in ayri for every covered signal. Its registrations stand until
+    /// another of these methods or another signal call replaces them.
     /// </summary>
     internal static unsafe void InstallSignalHandlers9()
     {
-        long prevHandler = ayri;
-        signal(2, prevHandler);
-        signal(4, prevHandler);
-        signal(8, prevHandler);
-        signal(11, prevHandler);
-        signal(15, prevHandler);
-        signal(21, prevHandler);
-        signal(22, prevHandler);
+        RegisterSignalHandlers(ayri);
     }
 }
